The start screen of the spraying application reads the configured controller type only once, at start-up. When the default is not recognised, it sends the user to the application configuration screen. Whatever the user picks there is ignored until the start screen is opened again: the label still asks for a controller type, the application stays disabled, and Instalar does nothing. The same happens after configuring from the Configuração button. A type left over from an earlier default is also never cleared. The screen should follow the configured type as soon as the configuration screen returns. Instalar should lead the user to configuration when no type is known.

Today ObterNomeDoAplicativo does everything in one pass. It returns early when there is no session. It calls RepositorioDispositivoAplicativoPulverizacao.ObterOuInicializar with the device identity for both parameters. If the result unpacks with AvisosDispositivoAplicativo.Ok, it looks at ConfiguracaoPadrao.Valor. A value of 1 sets "Transistor", enables the application and stores controller type number 3 under FabricaIdentidadeTipoAplicacao.Pulverizacao. A value of 2 sets "PonteH" and number 2. Any other value sets "Selecione Tipo de Controlador", sets IsAplicativoEnabled to false, switches to the stored synchronization context and pushes apresentacaoConfiguracaoAplicativo. After that push the method simply ends.

The weakness is what happens after that push completes. The navigation controller's PushAsync finishes when the child screen is done; that is how TaskBtnNavegacao gets idTrabalho back from job management. By then the user has presumably chosen a controller type, and the device record holds a new default. Nothing reads the default again. The label keeps saying "Selecione Tipo de Controlador", IsAplicativoEnabled stays false, and identidadesTiposControlador stays null. So TaskBtnInstalar, which pushes the install screen only when identidadesTiposControlador is non-null, silently does nothing. The user has to leave and re-enter the start screen for the choice to matter.

TaskBtnConfiguracao has the same gap. Its BotaoClickado.ConfigurarTipoControlador case pushes the same configuration screen and then breaks out of the switch, so no state is refreshed. This entry point also exposes a second gap. The unrecognised branch never touches identidadesTiposControlador. A state where a type was once set and the default later became unrecognised would keep the old type, and Instalar would offer it. With only one lookup per screen this never arises today. As soon as the default is re-read after configuration, it does arise, so the clearing has to be part of the same work.

I want to separate reading from navigating. A new private method, AtualizarTipoControlador, takes over the lookup and applying the default. It returns a nullable bool. The result is true for defaults 1 and 2 and false for any other default. It is null when there is no session or when the lookup does not unpack with Ok, and in that case it changes nothing. The unrecognised branch now also sets identidadesTiposControlador to null. The three outcomes matter to callers. Only a read that succeeds with an unknown default should lead to the configuration screen. A failed read should leave the screen alone, as it does now.

A second private method, AbrirConfiguracaoAplicativo, pushes apresentacaoConfiguracaoAplicativo, awaits it, and then calls AtualizarTipoControlador once. ObterNomeDoAplicativo becomes a thin wrapper. It reads, and when the result is exactly false it performs the same ContextSwitcher.SwitchTo(synchronizationContext) as before and calls AbrirConfiguracaoAplicativo. The ConfigurarTipoControlador case in TaskBtnConfiguracao calls AbrirConfiguracaoAplicativo in place of its bare push. Both entry points then behave the same after the screen returns.

I considered looping in ObterNomeDoAplicativo: push again while the default is still unrecognised. That would trap a user who backs out of configuration without choosing. They could never reach the start screen's own Voltar button. A single refresh after one push is enough. If the default is still unknown, the screen shows the disabled state, and the user can configure again from the button or from Instalar.

I also considered leaving the switch to the synchronization context inside the new push helper. The button handlers already run through SynchronizedCommand with useSyncContext set. The switch exists for the start-up path, which runs from ObterStrings. So I keep the switch in ObterNomeDoAplicativo only, and the button paths do exactly what they did before the refresh: a push followed by an await.

For Instalar, the outcome I want is that the press is never a dead end when a session exists. If identidadesTiposControlador is null and identidadeSessaoDoDispositivo is not, the handler calls AbrirConfiguracaoAplicativo first. The existing check then decides whether to push the install screen with FabricaIdentidadeAplicativo.Pulverizacao and the types. If the refreshed default is 1 or 2, the user goes straight on to installation. If not, the press ends there. Without a session the press still does nothing, because there is no device to read a default from. When a type is already known, the press is unchanged: it pushes the install screen with the stored types.

Two examples with concrete values. First, the device starts with a default of 0 and the user chooses Transistor on the configuration screen. Today the label ends as "Selecione Tipo de Controlador", IsAplicativoEnabled is false, identidadesTiposControlador is null, and Instalar does nothing. Afterwards the refresh reads 1, so the label becomes "Transistor", the flag becomes true, and the types hold one IdentidadeTipoControlador with Pulverizacao and 3. Instalar pushes the install screen with that array.

Second, the device starts with a default of 2, and the user then sets it to something the screen does not recognise through Configuração and ConfigurarTipoControlador. Today nothing changes: the label says "PonteH" and Instalar still sends type number 2. Afterwards the refresh reads the unknown value and sets "Selecione Tipo de Controlador" and false. It clears the types, so the next Instalar press opens configuration instead of installing with a stale type.

The failure path needs care. If ObterOuInicializar does not return Ok, the new code returns null before touching any property. This matches the current behaviour, where a failed lookup leaves everything as it was. It also means a failed refresh after the configuration screen does not wipe a type that was valid before. The no-session path still returns before any bus traffic, as the existing comment promised. I reword that comment to cover the failed lookup too, since both now pass through the same null result.

Comments must follow the behaviour. The class header says the lookup pushes the configuration screen, and it should now say that the configuration is read again when that screen returns. The doc on identidadesTiposControlador says the field stays null when the default is unrecognised and that the install button then does nothing. Both parts become false, so I describe the clearing and the new Instalar path. The doc on IsAplicativoEnabled names ObterNomeDoAplicativo as the only writer, so it changes as well. The comment in the ConfigurarTipoControlador case gains the refresh. ObterStrings is untouched. Its note that names are set before the lookup may push the configuration screen is still true.

The public surface stays the same: the command properties, the label properties and ObterStrings keep their names and types. The class is still registered as a transient with the same constructor, so the registrations resolve it exactly as before. The new helpers are private.

A test should fake the bus so that ObterOuInicializar first returns a default of 0 and then 1. It should check that after ObterStrings the configuration presenter was pushed once, and that NomeDoAplicativo ends as "Transistor" with IsAplicativoEnabled true. A second case should return 2 and then an unknown value through the Configuração button. It should check that identidadesTiposControlador is cleared, so Instalar pushes configuration and not the install screen. Other cases should cover Instalar with no session pushing nothing, and a failed lookup after configuration keeping the previous label and types.

@@ -5,7 +5,9 @@
  * identity. ObterStrings and the navigation and configuration buttons depend on that identity and
  * do nothing until it is set. The application lookup fills identidadesTiposControlador, which the
  * install button needs, or pushes the application configuration screen when no known controller
- * type is configured.
+ * type is configured. Whenever that screen returns, from the lookup or from the install and
+ * configuration buttons, the configured default is read again so the labels and controller types
+ * follow the choice made there.
  */
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Pulverizacao;
 
@@ -78,8 +80,9 @@
 
 
     /// <summary>
-    /// Holds one controller type chosen from the configured default. It stays null when the default
-    /// is neither 1 nor 2 or the lookup fails, and then the install button does nothing.
+    /// Holds one controller type chosen from the configured default. It is cleared whenever the
+    /// default is read and is neither 1 nor 2, and a failed lookup leaves it as it was. While it is
+    /// null the install button first opens the application configuration screen.
     /// </summary>
     private IdentidadeTipoControlador[]? identidadesTiposControlador;
 
@@ -255,8 +258,8 @@
         }
     }
     /// <summary>
-    /// ObterNomeDoAplicativo sets this true for configured defaults 1 and 2 and false for any other
-    /// value.
+    /// Set true for configured defaults 1 and 2 and false for any other value, at the start-up
+    /// lookup and again each time the application configuration screen returns.
     /// </summary>
     public bool IsAplicativoEnabled
     {
@@ -328,12 +331,41 @@
 
     private async Task ObterNomeDoAplicativo()
     {
-        
-        // With no session there is no device to query, so the label, the enabled flag and the
-        // controller types keep their current values.
+        // With no session or a failed lookup there is nothing to apply, so the label, the enabled
+        // flag and the controller types keep their current values.
+        var reconhecido = await AtualizarTipoControlador().WithSync();
+
+        if (reconhecido == false)
+        {
+            // Any default other than 1 or 2, 0 included, sends the user straight to the
+            // application configuration screen. The code switches to the stored synchronization
+            // context first, then pushes the screen and applies whatever was chosen there.
+            await ContextSwitcher.SwitchTo(synchronizationContext);
+            await AbrirConfiguracaoAplicativo().WithSync();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the application configuration screen and, once it returns, reads the configured
+    /// default again so the label, the enabled flag and the controller types match the choice
+    /// made there. The screen is not pushed a second time if the default is still unrecognised.
+    /// </summary>
+    private async Task AbrirConfiguracaoAplicativo()
+    {
+        await navigationController.PushAsync(apresentacaoConfiguracaoAplicativo).WithSync();
+        await AtualizarTipoControlador().WithSync();
+    }
+
+    /// <summary>
+    /// Reads the device's spraying application record and applies its configured default. Returns
+    /// true for defaults 1 and 2, false for any other default, and null when there is no session or
+    /// the lookup fails, in which case nothing is changed.
+    /// </summary>
+    private async Task<bool?> AtualizarTipoControlador()
+    {
         if (identidadeSessaoDoDispositivo == null)
         {
-            return;
+            return null;
         }
 
         // Gets or initialises the device's spraying application record, passing the device
@@ -341,39 +373,40 @@
         var result = await RepositorioDispositivoAplicativoPulverizacao
             .ObterOuInicializar(bus, identidadeSessaoDoDispositivo.IdentidadeDispositivo,
                 identidadeSessaoDoDispositivo.IdentidadeDispositivo).WithSync();
-        
-        if (result.TryGetValue(out var dispositivoAplicativo, out var avisoDispApp) &&
-            avisoDispApp == AvisosDispositivoAplicativo.Ok)
-        {
-            // For example, a default of 1 gives the label "Transistor", enables the application
-            // and stores controller type number 3 under the spraying application type. A default
-            // of 2 gives "PonteH" and number 2.
-            if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 1)
-            {
-                NomeDoAplicativo = "Transistor";
-                IsAplicativoEnabled = true;
-                identidadesTiposControlador =
-                    [new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 3)];
-            }
-            else if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 2)
-
-            {
-                NomeDoAplicativo = "PonteH";
-                IsAplicativoEnabled = true;
-                identidadesTiposControlador =
-                    [new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2)];
-            }
-            else
-            {
-                // Any other value, 0 included, disables the application and sends the user
-                // straight to the application configuration screen. The code switches to the
-                // stored synchronization context first, then pushes the screen.
-                NomeDoAplicativo = "Selecione Tipo de Controlador";
-                IsAplicativoEnabled = false;
-                await ContextSwitcher.SwitchTo(synchronizationContext);
-                await navigationController.PushAsync(apresentacaoConfiguracaoAplicativo).WithSync();
-            }
-        }
+
+        if (!result.TryGetValue(out var dispositivoAplicativo, out var avisoDispApp) ||
+            avisoDispApp != AvisosDispositivoAplicativo.Ok)
+        {
+            return null;
+        }
+
+        // For example, a default of 1 gives the label "Transistor", enables the application
+        // and stores controller type number 3 under the spraying application type. A default
+        // of 2 gives "PonteH" and number 2.
+        if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 1)
+        {
+            NomeDoAplicativo = "Transistor";
+            IsAplicativoEnabled = true;
+            identidadesTiposControlador =
+                [new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 3)];
+            return true;
+        }
+
+        if (dispositivoAplicativo.ConfiguracaoPadrao.Valor == 2)
+        {
+            NomeDoAplicativo = "PonteH";
+            IsAplicativoEnabled = true;
+            identidadesTiposControlador =
+                [new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2)];
+            return true;
+        }
+
+        // Any other value, 0 included, disables the application and clears the controller types,
+        // so a type chosen from an earlier default is not offered to the install screen.
+        NomeDoAplicativo = "Selecione Tipo de Controlador";
+        IsAplicativoEnabled = false;
+        identidadesTiposControlador = null;
+        return false;
     }
 
     private async Task ObterNomeOperadorPulverizacao()
@@ -486,9 +519,21 @@
 
     private async void TaskBtnInstalar()
     {
+        // While no controller type is known and a session exists, the press first opens the
+        // application configuration screen and reads the default again when it returns.
+        if (identidadesTiposControlador == null)
+        {
+            if (identidadeSessaoDoDispositivo == null)
+            {
+                return;
+            }
+
+            await AbrirConfiguracaoAplicativo().WithSync();
+        }
+
         // The install screen receives the spraying application identity and the controller types
-        // chosen in ObterNomeDoAplicativo. Until that lookup succeeds with a default of 1 or 2,
-        // this press does nothing.
+        // read from the configured default. If the default is still neither 1 nor 2, or the
+        // lookup failed, this press ends here.
         if (identidadesTiposControlador != null)
         {
             await navigationController.PushAsync(apresentacaoTelaSelecaoInstalacaoPulverizacao,
@@ -507,11 +552,10 @@
         switch (botaoClickado)
         {
             // This case opens the same application configuration screen that ObterNomeDoAplicativo
-            // opens for an unrecognised default. The other cases just end the handler.
+            // opens for an unrecognised default, and applies the new default when it returns. The
+            // other cases just end the handler.
             case BotaoClickado.ConfigurarTipoControlador:
-                await navigationController
-                    .PushAsync(apresentacaoConfiguracaoAplicativo)
-                    .WithSync();
+                await AbrirConfiguracaoAplicativo().WithSync();
 
                 break;
             case BotaoClickado.Cancelar:
